For a matched pair of people, DataDifferences only answers yes or no. It stops at the first mismatch, so whoever reviews a possible duplicate learns that something differs but not what, and has to compare name, birth, death, biology and facts by hand. The pair should also be able to say which of the compared fields differ, covering all of them rather than only the first, in a form other code can test without parsing text. The existing yes/no answer must keep its results and still stop at the first mismatch.

DataDifferences walks through a fixed series of comparisons: the extended full name, the birth date text and place description, the same two for death, Biology, and finally the joined fact summaries. Each mismatch ends in a bare return true. At that moment the getter knows exactly which field differed, and it throws that knowledge away. It also never looks at the fields after the first mismatch, so even a caller who guessed the cause could not tell whether anything else is different.

That matters because the pair exists to support a merge decision. The merge view takes OldPerson and NewPerson out of a pair and works on them, and a person deciding there is helped far more by "death place and biology" than by a plain yes. Any code wanting that today would have to repeat the seven comparisons, and the two copies would drift apart as soon as one of them gained a field.

So I want one list of comparisons that serves both questions. I turn the existing getter body into an iterator, DifferingFields, where every return true becomes a yield return of the matching DuplicatePersonField value. DataDifferences then becomes DifferingFields.Any(). The comparisons themselves, and their order, stay exactly as they are.

The obvious alternative is a flags enum that is filled in completely and then compared with zero. I decide against it because it would make DataDifferences evaluate everything. Today a pair whose names differ never touches Birth, Death or AllFacts, and joining all fact summaries by string concatenation is the heaviest step here. Reading further could also throw where the present code has already returned, should some person have a Death or PlaceDetails that is null; whether that can happen still has to be checked in Person. An iterator avoids the question for DataDifferences: Any() asks for one element, so execution stops at the first yield, just where the first return true stops it now.

Take a pair where the full names differ, the Biology texts differ and everything else matches. Under the present lines DataDifferences returns true at the name check, and that is all anyone learns. Under the new lines it still returns true after the name check alone, while going through DifferingFields gives Name and then Biology. For a pair that matches throughout, the sequence is empty and DataDifferences is false, as it is now.

The guard for a missing person needs the same care. It returns false today when either side is null; in the iterator it becomes yield break, which gives an empty sequence and therefore still false. The closing return false has no counterpart, because running off the end of an iterator already means there is nothing more to report.

Facts are compared as joined text, so "A","B" against "B","A" gives "AB" against "BA" and counts as a difference. I leave that rule alone, since changing it would alter the yes/no answer, but the comment beside it speaks of returning true and has to say that Facts is reported instead. A birth or death mismatch will probably show up as Facts too, if AllFacts includes those events. I accept that, because the entry truthfully says that the fact comparison failed.

The sequence is lazy, which callers should know: the comparisons run while it is being enumerated, and they run again on each enumeration. I say so in the doc comment, so that someone who edits a person between two passes is not surprised. The pair is a struct kept in a HashSet, so I also want no extra stored state that could influence equality or hashing; a computed property adds none. An enum is better than strings for the result, because a view can switch on it and choose its own wording. Its name carries the DuplicatePerson prefix to keep it clear of other types in the namespace.

A test should pin down four things: a pair differing in name and Biology yields exactly those two, in that order; a pair with one side null yields nothing and reports false; identical data yields nothing; and reordered facts yield only Facts. One more is worthwhile for the early stop: with differing names, DataDifferences should return true without the later fields being read, provided Person can be set up so that such a read is noticeable.

@@ -2,10 +2,28 @@
  * Pairs an existing person with an incoming person that was matched as its duplicate. HasValue
  * tells whether both sides are set. DataDifferences compares the two people on these fields: the
  * full name, the birth and death date text and place descriptions, Biology, and the joined
- * summaries of all facts. It returns true at the first mismatch.
+ * summaries of all facts. It returns true at the first mismatch. DifferingFields goes on past
+ * the first mismatch and names every one of those fields that differs.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Telvozo.MyFamilyTree
 {
+   /// <summary>
+   /// The fields on which the two persons of a pair are compared
+   /// </summary>
+   public enum DuplicatePersonField
+   {
+    Name,
+    BirthDate,
+    BirthPlace,
+    DeathDate,
+    DeathPlace,
+    Biology,
+    Facts
+   }
+
    public struct DuplicatePersonPair
    {
      #region Properties
@@ -26,35 +44,45 @@
     /// </summary>
     public bool DataDifferences
       {
+        // Any() stops at the first mismatch, so the later fields are not read
+        get { return DifferingFields.Any(); }
+      }
+
+    /// <summary>
+    /// Every compared field that differs, or nothing if a person is missing. The comparison
+    /// runs while the result is enumerated, and again on each enumeration.
+    /// </summary>
+    public IEnumerable<DuplicatePersonField> DifferingFields
+      {
         get
           {
             //Should only be done if both objects are present
             if (OldPerson == null || NewPerson == null)
-              return false;
+              yield break;
 
             //Name
             if (OldPerson.PrimaryName.ExtendedFullName != NewPerson.PrimaryName.ExtendedFullName)
-              return true;
+              yield return DuplicatePersonField.Name;
 
             //Analysis of birth/death date and place, biology, as well as all facts
             if (OldPerson.Birth.FactDate.TextSummary != NewPerson.Birth.FactDate.TextSummary)
-              return true;
+              yield return DuplicatePersonField.BirthDate;
 
             if (OldPerson.Birth.PlaceDetails.Description != NewPerson.Birth.PlaceDetails.Description)
-              return true;
+              yield return DuplicatePersonField.BirthPlace;
 
             if (OldPerson.Death.FactDate.TextSummary != NewPerson.Death.FactDate.TextSummary)
-              return true;
+              yield return DuplicatePersonField.DeathDate;
 
             if (OldPerson.Death.PlaceDetails.Description != NewPerson.Death.PlaceDetails.Description)
-              return true;
+              yield return DuplicatePersonField.DeathPlace;
 
             if (OldPerson.Biology != NewPerson.Biology)
-              return true;
+              yield return DuplicatePersonField.Biology;
 
             // Fact summaries are joined in enumeration order, so the same facts in a different
             // order count as a difference. For example, "A","B" against "B","A" gives "AB" against
-            // "BA", which returns true.
+            // "BA", which is reported as Facts.
             string oldFactDesc = string.Empty;
             string newFactDesc = string.Empty;
             var oldFactList = OldPerson.AllFacts;
@@ -67,9 +95,7 @@
               newFactDesc += fact.TextSummary;
 
             if (oldFactDesc != newFactDesc)
-              return true;
-
-            return false;
+              yield return DuplicatePersonField.Facts;
           }
       }
      #endregion
